Looking up packets by command code in a PacketCollection throws a NullReferenceException whenever the list holds a null entry, even though Add, the indexer and the packet-based lookups all accept null. Lookups by command code should skip null entries and still find matching packets.

Both command-code lookups, IndexOf( Packet.CommandCodeType ) and LastIndexOf( Packet.CommandCodeType ), walk the list and read this[ i ].CommandCode for each slot they reach: LastIndexOf for every slot, IndexOf up to its first match. The inner ArrayList accepts null. Add, the indexer setter and the packet-based IndexOf, LastIndexOf and Contains all pass null through without complaint. So a null slot is a legal state for the collection, but the first command-code lookup that reaches it dereferences null and throws. The command manager probably feeds packets from events straight into its queues and then calls IndexOf(commandCode) on them, so one null packet would break every later lookup on that queue.

Rejecting null in Add, or in the indexer setter, would change what callers can store today, and the packet overloads would lose their current null behaviour. It is simpler to have the two command-code lookups treat a null slot as "no command code". A null slot never matches, and the scan moves on. I read each element once into a local Packet, which is probably a reference type given how it is passed around, and test it for null before comparing CommandCode. Everything else stays as it is: the return value is -1 when nothing matches, IndexOf stops at the first match, and LastIndexOf keeps the latest match.

Here is what this gives for some inputs. With the list null, Reset and a lookup of Reset, IndexOf throws NullReferenceException at index 0 today and returns 1 afterwards. With Reset, null and a lookup of Reset, LastIndexOf throws at index 1 today and returns 0 afterwards. The documented examples stay true: Reset, DigitalIo, Reset still gives 0 and 2. A list that holds only nulls now gives -1 instead of throwing.

Both doc comments gain a sentence saying that null entries are skipped. A test should pin down both orderings above and the all-null case, and should also check that the existing non-null examples still give 0 and 2.

@@ -98,7 +98,7 @@
 
 		/// <summary>
 		/// Returns the index of the first packet with this command code, or -1 if none has it. For
-		/// the codes Reset, DigitalIo, Reset, looking up Reset gives 0.
+		/// the codes Reset, DigitalIo, Reset, looking up Reset gives 0. Null entries never match.
 		/// </summary>
 		public int IndexOf( Packet.CommandCodeType commandCode )
 		{
@@ -106,7 +106,9 @@
 
 			for( int i = 0 ; i < mArrayList.Count ; i++ )
 			{
-				if( ( this[ i ].CommandCode ) == commandCode )
+				Packet packet = this[ i ];
+
+				if( ( packet != null ) && ( packet.CommandCode == commandCode ) )
 				{
 					index = i;
 					break;
@@ -123,7 +125,7 @@
 
 		/// <summary>
 		/// Scans the whole list and keeps the latest match, so the same codes Reset, DigitalIo,
-		/// Reset give 2; the result is -1 when nothing matches.
+		/// Reset give 2; the result is -1 when nothing matches. Null entries never match.
 		/// </summary>
 		public int LastIndexOf( Packet.CommandCodeType commandCode )
 		{
@@ -131,7 +133,9 @@
 
 			for( int i = 0 ; i < mArrayList.Count ; i++ )
 			{
-				if( ( this[ i ].CommandCode ) == commandCode )
+				Packet packet = this[ i ];
+
+				if( ( packet != null ) && ( packet.CommandCode == commandCode ) )
 				{
 					index = i;
 				} // if
